Clicking the update check on the About page gives no answer in the app unless a newer version turns up. If the version is current, cannot be fetched, or the upgrader fails to start, the page looks the same as before the click.

The page should say next to the version number that a check is running and then how it ended: up to date, newer version found, or no version information, with the time. It should also say when the upgrader could not be started. The text must agree with the new-version marker, follow language changes and survive reopening the page.

The click handler does two things: it starts the upgrader and then checks the version in a background task. That task has exactly one visible effect, which needs a non-null version that isVersionNewer accepts. Then GlobalInfo.exists_new_version becomes true and the exists_new_version message goes out. Every other ending is silent. A version that is not newer falls through, a null result falls through, and an exception from GetNewVersion ends inside a task that nobody awaits.

The launch has the same weakness. When Process.Start throws, the catch block logs the exception and the handler moves on to the check. Someone who clicks and sees no upgrader window learns nothing from the page. Logging is right and stays, but the page also has to say it.

Two examples make the gap concrete. Suppose deviceVer is 2.3.0, the marker is off, and the check returns a version that is not newer. Today tb_version reads V2.3.0 before, during and after the check, and the marker stays collapsed. With the new code it reads "V2.3.0  正在检查更新…" while the check runs, and then "V2.3.0  已是最新版本 (14:05)" if it finishes at that time.

Now take the same start with a null result and an upgrader that fails to start. Today the text is again plain V2.3.0, identical to the successful case. With the new code it ends as "V2.3.0  未能获取最新版本信息 (14:05)  更新程序启动失败". The two facts are independent, so I keep the launch failure as its own piece rather than letting one hide the other. I treat null as not having obtained a version, which is probably what it means in GetNewVersion, and the wording claims no more than that.

The obvious alternative is a MessageBoxExt when the check ends. I do not want it here: the upgrader has just been started and probably has its own window, and a box popping up over it some time after the click would be a nuisance. A line beside the version number is quieter, and it is still there when the user comes back to the page.

The result should be static rather than belong to one page object. Page_Set builds the page with the parameterless constructor and keeps it in a cache, and if a new page is ever built while a check runs, per-instance state would lose the outcome. So the last check lives in one static field, and each page draws from it on Loaded. The constructor signature does not change, and neither does anything the log upload callers in WebSocketHelper use.

To reach a page that is already open, I follow the pattern the page has: a DoEventCommon message whose first element names the event. I add the name version_check_state and leave exists_new_version with the meaning it has, published only when a newer version is found. Other subscribers presumably compare the name and ignore ones they do not know, which is worth a quick check. The handler reads the current static record instead of carrying the state in the message, so two messages arriving out of order still draw the latest state.

Repeated clicks are the one real race. A user can start a second check while the first is still waiting, and the slower first one must not overwrite the second. Each check therefore gets an immutable record, and finishing replaces that record only if it is still the current one, through Interlocked.CompareExchange. A superseded check stays silent about its state, but it still sets the marker flag if it found a newer version, as it does today. I do not block the second click, because that would alter how the upgrader can be launched and nothing here calls for it.

The text must not contradict the marker. The flag is only ever set to true by this check, so it can be on while a check reports nothing newer, or it can be switched on after such a check has finished. When the flag is set, a finished, successful check therefore always reads 发现新版本. I make that decision when the text is drawn, so the stored outcome stays honest and a later exists_new_version message corrects the line by itself. A failed check with the flag on keeps its failure text, since both statements are true together.

At present the marker logic stands twice, once in Page_About_Loaded and once in OnMsgCommon, while the version text is written only on Loaded. I bring both into one method, show_version, and call it from Loaded, from either version message and after a language change. With no check made yet it gives just what Loaded gives today, the letter V plus deviceVer and the marker according to the flag.

Language changes need care because the line now contains translated words. The record stores a state and not a sentence, so on LanguagesChanged the text can be built again in the new language. It goes through begin_do_ui like the other updates in that handler. I also set the trans-not tag on tb_version before the page is translated, so that the translator does not treat the composed line as a source text. I expect it to honour the tag on any element, and that has to be confirmed. The new phrases probably need entries in the translation data, and until then they most likely appear in Chinese.

The check itself keeps its order: the 500 millisecond delay, then GetNewVersion, then the comparison. The outcome starts as failed and is raised only when a version has been obtained, so null and an exception end in the same state without extra branches. The exception is now caught and logged, since otherwise the line would stay at 正在检查更新… for good. If GetNewVersion could hang with no timeout of its own, the line would stay there too, so its timeout should be checked.

I show the time only once a check has finished. The application may run for hours, and a bare 已是最新版本 from the morning would be misleading by evening. Hours and minutes are enough for that and keep the line short. The line does get longer than a bare version number, so the layout around tb_version deserves a look in the longest language.

Tests should pin down version_check_text for each state with the flag on and off, especially the successful check with the flag on, and the launch failure suffix. For run_version_check, the cases that matter are null, an exception, a newer version, and an older check finishing after a newer one has started. By hand, I would switch language after a finished check, and also leave the page and open it again, to see that the line is still there and in the right language.

@@ -4,11 +4,14 @@
  * version-history dialog. It also launches the external upgrader and uploads logs, then shows the
  * upload URL as a QR code. The marker is driven by the shared GlobalInfo.exists_new_version flag:
  * it is read on Loaded and again whenever a DoEventCommon message named exists_new_version
- * arrives, and the background version check sets that flag and publishes that message.
+ * arrives, and the background version check sets that flag and publishes that message. How the last
+ * check went is shown next to the version; each change of it is announced by a DoEventCommon
+ * message named version_check_state.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +28,41 @@
     public partial class Page_About : UserControl, IClose
     {
         /// <summary>
+        /// Stage or outcome of a version check started from the About page.
+        /// </summary>
+        enum VersionCheckState { Checking, Latest, NewVersion, Failed }
+
+        /// <summary>
+        /// One version check. It never changes once built, so pages can read it while the
+        /// background task replaces it.
+        /// </summary>
+        class VersionCheckInfo
+        {
+            public readonly VersionCheckState State;
+            public readonly bool LaunchFailed;
+            public readonly DateTime Time = DateTime.Now;
+
+            public VersionCheckInfo(VersionCheckState state, bool launch_failed)
+            {
+                State = state;
+                LaunchFailed = launch_failed;
+            }
+        }
+
+        const string msg_version_check = "version_check_state";
+        // Shared by all instances of the page, null until the first check is started.
+        static VersionCheckInfo last_version_check = null;
+
+        /// <summary>
         /// The grid is translated before the combo and slogan are filled. The message subscription
         /// is made here, so the marker can be refreshed even before Loaded runs.
         /// </summary>
         public Page_About()
         {
             InitializeComponent();
+            // The version line is composed and translated in show_version, so the translator
+            // should leave it alone.
+            tb_version.Tag = "trans-not";
             PepeLang.trans(gridroot);
             load_lan_lst();
             load_slogo();
@@ -89,20 +121,53 @@
 
 
         /// <summary>
+        /// The page may be opened during or after a check, so the known state is drawn here.
+        /// </summary>
+        private void Page_About_Loaded(object sender, RoutedEventArgs e)
+        {
+            show_version();
+        }
+
+        /// <summary>
         /// Shows the marker when a newer version is already known and prefixes the device version
-        /// with V.
-        /// </summary>
-        private void Page_About_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (GlobalInfo.exists_new_version)
-            {
-                ell_versionnew.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ell_versionnew.Visibility = Visibility.Collapsed;
-            }
-            tb_version.Text = "V" + GlobalInfo.deviceVer;
+        /// with V. Once a check was started, its state follows the version. UI thread only.
+        /// </summary>
+        void show_version()
+        {
+            bool exists_new = GlobalInfo.exists_new_version;
+            ell_versionnew.Visibility = exists_new ? Visibility.Visible : Visibility.Collapsed;
+
+            string text = "V" + GlobalInfo.deviceVer;
+            var check = last_version_check;
+            if (check != null)
+            {
+                text += "  " + version_check_text(check, exists_new);
+            }
+            tb_version.Text = text;
+        }
+
+        /// <summary>
+        /// Describes a check in the current language. A known newer version wins over an
+        /// up-to-date outcome, so the text never contradicts the marker.
+        /// </summary>
+        static string version_check_text(VersionCheckInfo check, bool exists_new)
+        {
+            string text;
+            if (check.State == VersionCheckState.Checking) text = PepeLang.trans("正在检查更新…");
+            else if (check.State == VersionCheckState.Failed) text = PepeLang.trans("未能获取最新版本信息");
+            else if (check.State == VersionCheckState.NewVersion || exists_new) text = PepeLang.trans("发现新版本");
+            else text = PepeLang.trans("已是最新版本");
+
+            // The outcome can stay on the page for hours, so it carries the time it was obtained.
+            if (check.State != VersionCheckState.Checking)
+            {
+                text += " (" + check.Time.ToString("HH:mm") + ")";
+            }
+            if (check.LaunchFailed)
+            {
+                text += "  " + PepeLang.trans("更新程序启动失败");
+            }
+            return text;
         }
 
         /// <summary>
@@ -112,25 +177,24 @@
         void OnMsgCommon(object[] ps)
         {
             //exists_new_version
-            if (ps != null && ps.Length > 0 && StaticTool.ValStr(ps[0]) == "exists_new_version")
+            if (ps != null && ps.Length > 0
+                && (StaticTool.ValStr(ps[0]) == "exists_new_version" || StaticTool.ValStr(ps[0]) == msg_version_check))
             {
                 StaticTool.begin_do_ui(this, () =>
                 {
                     // The UI is updated through begin_do_ui because the message may be published
                     // from a background task.
-                    if (GlobalInfo.exists_new_version)
-                    {
-                        ell_versionnew.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ell_versionnew.Visibility = Visibility.Collapsed;
-                    }
+                    show_version();
                 });
             }
             else if (ps != null && ps.Length > 0 && StaticTool.ValStr(ps[0]) == "LanguagesChanged")
             {
                 load_slogo();
+                // The state of the last check is worded again in the new language.
+                StaticTool.begin_do_ui(this, () =>
+                {
+                    show_version();
+                });
 
             }
         }
@@ -149,17 +213,42 @@
                 return;
             }
             //run update
+            bool launch_failed = false;
             try
             {
                 System.Diagnostics.Process.Start(fd_upgrade, "fromphotoapp");
             }
             catch (Exception ex)
             {
-                // A failed launch is only logged, and the version check below still runs.
+                // A failed launch is logged and reported next to the version. The version check
+                // below still runs.
                 Loger.error(ex);
+                launch_failed = true;
             }
             //async task relative version
-            Task.Run(async () =>
+            var check = begin_version_check(launch_failed);
+            Task.Run(() => run_version_check(check));
+        }
+
+        /// <summary>
+        /// Makes a new check the current one and lets the subscribed pages show it as running.
+        /// </summary>
+        static VersionCheckInfo begin_version_check(bool launch_failed)
+        {
+            var check = new VersionCheckInfo(VersionCheckState.Checking, launch_failed);
+            Interlocked.Exchange(ref last_version_check, check);
+            MsgManager.PublishMsgAsyn(PubMsgType.DoEventCommon, msg_version_check);
+            return check;
+        }
+
+        /// <summary>
+        /// Asks for the newest version and records the outcome. No version and an exception both
+        /// count as failed.
+        /// </summary>
+        static async Task run_version_check(VersionCheckInfo check)
+        {
+            var state = VersionCheckState.Failed;
+            try
             {
                 // The flag is only ever set to true here, and only when a version was returned and
                 // it is newer. Publishing the message lets every subscribed page refresh its
@@ -168,14 +257,26 @@
                 var vnew = await UpgradeHelper.GetNewVersion();
                 if (vnew != null)
                 {
+                    state = VersionCheckState.Latest;
                     if (UpgradeHelper.isVersionNewer(vnew))
                     {
+                        state = VersionCheckState.NewVersion;
                         GlobalInfo.exists_new_version = true;
                         MsgManager.PublishMsgAsyn(PubMsgType.DoEventCommon, "exists_new_version");
                     }
                 }
-
-            });
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+
+            // A check that was overtaken by a later click must not replace the later one's state.
+            var done = new VersionCheckInfo(state, check.LaunchFailed);
+            if (Interlocked.CompareExchange(ref last_version_check, done, check) == check)
+            {
+                MsgManager.PublishMsgAsyn(PubMsgType.DoEventCommon, msg_version_check);
+            }
         }
 
         private void tb_versionhistory_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
